When a ginning batch is refused, the messages rarely say which line is at fault. "Quantities must be more than zero." and "Bags cannot be negative." cover every sysalor and output line at once. The duplicate messages do not say which lines clash. "Sysalor lot not found." and the wrong-category output message name no line at all. On a busy gin with many lots and outputs, the user has to hunt through the form to find the entry to fix. Every refusal from the ginning save's own checks should name the sysalor or output line it is about, counted from one in form order.

The save path validates the form in two stages. The first stage runs before any connection is opened. It checks that weights are above zero and bags are not negative, using two combined `Any` tests across both the inputs and the outputs. It checks moisture, and it checks for repeated lot and godown pairs with a `GroupBy` over the inputs. The second stage runs inside the unit of work. It loops over the inputs and rejects unknown lots, lots that are not sysalor, lots of a different owner and lots short of stock. Then it loops over the outputs to check the item category, and last it looks for repeated item and godown pairs with another `GroupBy`.

The problem is purely in what the user reads. The combined `Any` tests collapse every line into one yes or no, so they cannot report a position. The `GroupBy` tests only answer whether any group has more than one member. The not-found message names nothing, because the lot row is default and there is no batch number to quote. The output category message is the same no matter which line carries the wrong item. Some messages do quote a lot number. "Lot {lot.BatchNo} is not sysalor.", the owner message and the balance message all do. But a lot can appear on two lines from two godowns, so even a lot number does not always pin down the row.

Here is an example. The inputs are lot 7 from godown 2 at 1,200 kg and lot 9 from godown 2 at 0 kg. Today the user sees "Quantities must be more than zero." After the change they see "Sysalor line 2: quantity must be more than zero." A second example has three input lines where lines 1 and 3 are both lot 7 from godown 2. Today the message is "The same lot is added twice. Enter it once with the total quantity." After the change it becomes "Sysalor lines 1 and 3 are the same lot from the same godown. Enter it once with the total quantity."

For the weight and bag checks, I replace the two combined tests with four plain index loops that keep the old order. Every input weight is checked first, then every output weight, then every input bag count, then every output bag count. That order matters. With the old code, a form with a zero output weight and a negative input bag count was refused for the weight, not the bags. I keep it that way so only the wording changes, never which problem is reported first. The conditions stay exactly `Kg <= 0` and `Bags < 0`, so zero bags are still allowed and zero weight is still refused.

For the duplicates, I considered keeping `GroupBy` and reading the positions back out of the group. But the groups hold the line objects, not their indexes, so I would have to project with `Select((x, i) => ...)` first, and the two call sites would each repeat that dance. A small private helper reads better. It walks the lines once, remembers the 1-based position where each key was first seen, and returns the earlier and later positions the moment a key repeats, or null when all keys are distinct. It takes an `IEnumerable<T>` and a key selector, so it works whatever list type the request exposes. It needs only `Dictionary` and `Func`, which the file already reaches through the implicit usings, because it uses `Task` and `List` without explicit imports. The key type carries a `notnull` constraint so the dictionary does not warn. The keys are value tuples here anyway.

The helper reports the first repeat in reading order. If lines 2 and 4 share a key and lines 1 and 5 share another, the helper stops at line 4 and reports lines 2 and 4, because that is the earliest point where a repeat shows up. This is enough to send the user to a real clash. Once they fix it, the next save reports the next clash, just as the old all-or-nothing message forced a fix-and-retry cycle.

The keys stay as they are: lot and godown for inputs, item and godown for outputs. The existing comments say one lot from two godowns, or one lint item into two godowns, is valid as two lines. Those comments remain true and need no change.

Inside the input loop, the index `i` is already in scope, so the messages just gain a "Sysalor line {i + 1}:" prefix. The not-found case becomes "Sysalor line 2: lot not found.", and the not-sysalor, owner and balance messages keep their lot number and wording after the prefix. The owner message still explains that own, job-work and agency sysalor must go in separate batches. The balance message still quotes the godown balance and the entered weight. I leave the `CheckRefAsync` calls and their labels alone. That helper builds its own text, probably from the label, and changing what it prints is a separate matter from the service's own checks.

The output loop is a `foreach` today, so it has no position to report. I turn it into an index loop that takes `var o = r.Outputs[i]` at the top. The two reference checks and the category read then run exactly as before, in the same order. The category message becomes "Output line {i + 1} is not a ginning output." followed by the existing list of allowed outputs, so the user learns both where the problem is and what is allowed. Later in the same method another loop declares `i` and `o`, but it is a sibling statement, so the names do not clash.

I have to watch variable scoping around the new duplicate checks. Pattern variables declared in an `if` condition leak into the enclosing block. The file already works around this with `mp` and `mPct`. So I name the two results `dupIn` and `dupOut`. `dupIn` is declared at method level, and `dupOut` sits inside the try block, so the two never meet. I also name the lambda parameters `l` rather than `i`, to stay clear of the loop counters nearby.

Nothing else about the save changes. The same conditions refuse a form, the exception type stays `BusinessRuleException`, and the first-stage checks still run before the unit of work begins. The output-versus-input total check is about the whole batch, not a line, so it keeps its wording. The edit-path messages about status and row version are also about the whole batch and stay as they are. Cancel, the reads and the lot picker are untouched.

Callers only catch the exception and show its message, so the page that saves the form needs nothing new. The messages simply get longer. Any test that compares against the old texts, such as "Quantities must be more than zero." or "The same lot is added twice...", will need its expected string updated. That still has to be checked across the test project. The one existing use I know of only lists batches for a range with none in it.

For tests, I want these cases pinned down. A zero weight on the second input names "Sysalor line 2". A negative bag count on an output names its output line. A form with a bad output weight and a bad input bag count reports the weight, proving the order survives. Duplicate inputs on lines 1 and 3 report "Sysalor lines 1 and 3". The same lot from two godowns is still accepted. Duplicate outputs report their two line numbers. A cotton-seed line whose item is really sysalor names its output line. Finally, a short balance on line 2 prefixes the existing lot-and-weight message with "Sysalor line 2:".

@@ -219,18 +219,28 @@
             throw new BusinessRuleException("Add at least one sysalor lot to gin.");
         if (r.Outputs.Count == 0)
             throw new BusinessRuleException("Enter the output (lint, cotton seed, waste).");
-        // Zero and negative weights are both rejected, while zero bags are allowed.
-        if (r.Inputs.Any(i => i.Kg <= 0) || r.Outputs.Any(o => o.Kg <= 0))
-            throw new BusinessRuleException("Quantities must be more than zero.");
-        if (r.Inputs.Any(i => i.Bags < 0) || r.Outputs.Any(o => o.Bags < 0))
-            throw new BusinessRuleException("Bags cannot be negative.");
+        // Zero and negative weights are both rejected, while zero bags are allowed. Each message
+        // names the 1-based line in form order so the user can find the entry to correct. All
+        // weights are checked before any bag count, and inputs before outputs.
+        for (int i = 0; i < r.Inputs.Count; i++)
+            if (r.Inputs[i].Kg <= 0)
+                throw new BusinessRuleException($"Sysalor line {i + 1}: quantity must be more than zero.");
+        for (int i = 0; i < r.Outputs.Count; i++)
+            if (r.Outputs[i].Kg <= 0)
+                throw new BusinessRuleException($"Output line {i + 1}: quantity must be more than zero.");
+        for (int i = 0; i < r.Inputs.Count; i++)
+            if (r.Inputs[i].Bags < 0)
+                throw new BusinessRuleException($"Sysalor line {i + 1}: bags cannot be negative.");
+        for (int i = 0; i < r.Outputs.Count; i++)
+            if (r.Outputs[i].Bags < 0)
+                throw new BusinessRuleException($"Output line {i + 1}: bags cannot be negative.");
         // Moisture is optional; when it is given it must lie between 0 and 50 inclusive.
         if (r.MoisturePercent is { } mp && (mp < 0 || mp > 50))
             throw new BusinessRuleException("Moisture must be between 0 and 50 %.");
         // Duplicates are keyed on lot and godown, so the same lot drawn from two godowns is
-        // allowed as two lines.
-        if (r.Inputs.GroupBy(i => (i.BatchId, i.GodownId)).Any(g => g.Count() > 1))
-            throw new BusinessRuleException("The same lot is added twice. Enter it once with the total quantity.");
+        // allowed as two lines. The message names the first two lines that clash.
+        if (FirstDuplicate(r.Inputs, l => (l.BatchId, l.GodownId)) is { } dupIn)
+            throw new BusinessRuleException($"Sysalor lines {dupIn.First} and {dupIn.Second} are the same lot from the same godown. Enter it once with the total quantity.");
 
         // Converted to grams once. consumedG[i] lines up with r.Inputs[i], and outputG[i] with
         // r.Outputs[i].
@@ -269,17 +279,17 @@
                     new { line.BatchId, br = s.BranchId }, tx);
                 // The lot must belong to this branch. A lot id from another branch is reported as
                 // not found.
-                if (lot == default) throw new BusinessRuleException("Sysalor lot not found.");
+                if (lot == default) throw new BusinessRuleException($"Sysalor line {i + 1}: lot not found.");
                 // The category comes from the lot's own item, so the form cannot submit a lot of
                 // another item as sysalor.
-                if (lot.Category != "SYSALOR") throw new BusinessRuleException($"Lot {lot.BatchNo} is not sysalor.");
+                if (lot.Category != "SYSALOR") throw new BusinessRuleException($"Sysalor line {i + 1}: lot {lot.BatchNo} is not sysalor.");
                 var loadOwner = (ownerKind: lot.OwnerKind, party: lot.Party, agency: lot.Agency);
                 // The first lot fixes the owner, and each later lot must match all three fields.
                 // Nullable compares treat null as equal to null, so two own-sysalor lots with no
                 // party and no agency pass.
                 if (owner is null) owner = loadOwner;
                 else if (owner.Value.ownerKind != loadOwner.ownerKind || owner.Value.party != loadOwner.party || owner.Value.agency != loadOwner.agency)
-                    throw new BusinessRuleException($"Lot {lot.BatchNo} belongs to another owner. Gin own, job work and agency sysalor in separate batches (one party / agency per batch).");
+                    throw new BusinessRuleException($"Sysalor line {i + 1}: lot {lot.BatchNo} belongs to another owner. Gin own, job work and agency sysalor in separate batches (one party / agency per batch).");
 
                 // balance in THIS godown, excluding our own earlier save
                 var cur = await conn.QuerySingleAsync<(long Qty, long QtyIn, long ValueIn)>(
@@ -293,7 +303,7 @@
                 // and ValueIn cover the lot's receipts in every godown, because their subqueries
                 // have their own WHERE without the godown or gin filter.
                 if (consumedG[i] > cur.Qty)
-                    throw new BusinessRuleException($"Lot {lot.BatchNo} has only {new Weight(cur.Qty)} in this godown; {new Weight(consumedG[i])} entered.");
+                    throw new BusinessRuleException($"Sysalor line {i + 1}: lot {lot.BatchNo} has only {new Weight(cur.Qty)} in this godown; {new Weight(consumedG[i])} entered.");
 
                 // value taken out in proportion to the lot's received quantity
                 var valueShare = cur.QtyIn == 0 ? 0L
@@ -310,20 +320,21 @@
             // loop pass sets it.
             var (ownerKind, ownerParty, ownerAgency) = owner!.Value;
 
-            foreach (var o in r.Outputs)
+            for (int i = 0; i < r.Outputs.Count; i++)
             {
+                var o = r.Outputs[i];
                 await DocHelpers.CheckRefAsync(conn, tx, "items", o.ItemId, s, "Output item");
                 await DocHelpers.CheckRefAsync(conn, tx, "godowns", o.GodownId, s, "Godown");
                 // The category is read only for the ginning-output test below; a category outside
-                // that set rejects the whole save.
+                // that set rejects the whole save, naming the offending output line.
                 var cat = await conn.ExecuteScalarAsync<string>("SELECT category FROM items WHERE id = @ItemId", new { o.ItemId }, tx);
                 if (!GinningCalc.OutputCategories.Contains(cat))
-                    throw new BusinessRuleException("Ginning outputs are lint, cotton seed, waste, short fibre or droppings.");
+                    throw new BusinessRuleException($"Output line {i + 1} is not a ginning output. Ginning outputs are lint, cotton seed, waste, short fibre or droppings.");
             }
             // Outputs are deduplicated on item and godown, so the same lint item sent to two
-            // godowns is two valid lines.
-            if (r.Outputs.GroupBy(o => (o.ItemId, o.GodownId)).Any(g => g.Count() > 1))
-                throw new BusinessRuleException("The same output is entered twice. Enter it once with the total quantity.");
+            // godowns is two valid lines. The message names the first two lines that clash.
+            if (FirstDuplicate(r.Outputs, l => (l.ItemId, l.GodownId)) is { } dupOut)
+                throw new BusinessRuleException($"Output lines {dupOut.First} and {dupOut.Second} are the same item into the same godown. Enter it once with the total quantity.");
 
             // This one timestamp is used for every row written or updated in this save.
             var now = DbFormat.Utc(_clock.UtcNow);
@@ -580,4 +591,24 @@
         await c.ExecuteAsync("DELETE FROM ginning_inputs WHERE ginning_batch_id = @id", new { id }, tx);
         await c.ExecuteAsync("DELETE FROM stock_batches WHERE id IN @outputLots", new { outputLots }, tx);
     }
+
+    /// <summary>
+    /// Finds the first entry whose key repeats an earlier one and returns both 1-based line
+    /// numbers, earlier first, or null when every key is distinct. Line numbers follow form order,
+    /// matching the positions the validation messages use.
+    /// </summary>
+    private static (int First, int Second)? FirstDuplicate<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key)
+        where TKey : notnull
+    {
+        var seen = new Dictionary<TKey, int>();
+        var line = 0;
+        foreach (var row in rows)
+        {
+            line++;
+            var k = key(row);
+            if (seen.TryGetValue(k, out var first)) return (first, line);
+            seen[k] = line;
+        }
+        return null;
+    }
 }
